Pressing OK in the file path dialog always closes it as accepted, whatever the path box holds. An empty box, a mistyped path, a folder, or a path pasted with surrounding quotation marks all count as a successful choice, so the mistake only surfaces later, away from where it could be corrected.

OK should succeed only when the box names an existing file. Otherwise the dialog should stay open, visibly mark the box and let the user correct it. Stray spaces and enclosing quotes should be forgiven, and an accepted path should be left in the box in full, absolute form.

The OK button carries `DialogResult.OK` and nothing else, so clicking it, or pressing Enter through `AcceptButton`, ends the modal dialog with success whatever `keyPath` contains. Nothing on that route looks at the text. The box is freely editable and `SetPath` writes whatever it is given straight into it, so an unusable value has two easy ways in. The dialog exists to obtain the path of a file, and this is the last point at which the user still has the box in front of them.

Two inputs show the gap. With an empty box, OK today closes the dialog with `DialogResult.OK` and an empty path. With `"C:\Keys\my key.snk"` pasted complete with its quotation marks, OK also closes it, and the box still holds the quotes, which cannot be part of a Windows file name. Under the new lines the empty box keeps the dialog open. The quoted text is reduced to `C:\Keys\my key.snk`, and if that file exists the dialog closes as before, with the unquoted path in the box.

I keep `okButton.DialogResult` as it is and attach a `Click` handler beside it. Windows Forms assigns the button's result to the form before it raises `Click`, so a handler that sets the form's `DialogResult` back to `None` cancels the close. Enter takes the same route, because the accept button performs a click. Dropping the button's result and closing the form by hand would also work, but it would replace behaviour that is already right for the successful case.

The obvious alternative is to keep OK disabled until the text names a file. That means asking the file system on every keystroke, and a half-typed network path can stall the window while the user is typing. It also leaves a greyed button with no hint as to why. One check at the moment of acceptance is cheaper, and it judges the file as it is when the choice is made.

The check itself rests on `File.Exists`. It returns false, without throwing, for an empty string, for malformed text and for a folder, so those cases need no separate branches or exception handling. Before calling it I trim white space and remove one enclosing pair of quotation marks, since Windows Explorer's copy-as-path command produces exactly that form. The length test matters: a lone quotation mark is both the first and the last character, and without the test `Substring` would receive a negative length.

An accepted path is written back through `Path.GetFullPath`. A relative entry such as `keys\a.snk` is checked against the process's current directory, and that directory can change afterwards; a file dialog is one of the things that may change it. Leaving the relative text in the box would let it come to mean a different file from the one just checked. This is something a caller can notice: after OK the box holds the absolute, cleaned path and not the literal typing. For code that only opens the file that should be harmless.

A refusal has to be noticeable, otherwise OK simply looks broken. I would rather not invent an untranslated message, because the captions here come from resources and a new text would need an entry there as well. Instead the box gets a pale red background, and focus returns to it with the caret at the end. I avoid selecting the whole text, since the highlight would cover most of the tint. The text colour is set to black along with the background so that it stays readable under a dark or high-contrast theme.

The mark should last only as long as the text it refers to. A `TextChanged` handler restores the system window colours, so typing a correction clears it, and so does a different value arriving through `SetPath`. Clearing it only on the next OK would leave a corrected path looking wrong.

Callers that treat OK with an empty box as a way of saying "no file" would now find the dialog staying open. Cancel already exists for that, so I consider the stricter meaning of OK correct, but callers probably deserve a quick check for it. Text containing an environment variable, such as `%KEYS%\a.snk`, is taken literally and so is normally refused. I leave it that way, because expanding it would be a new feature.

A test should show the dialog with a temporary file and pin down that its plain path, its quoted path and its path with surrounding spaces all yield `DialogResult.OK` with the same absolute path in the box. It should also confirm that an empty string, a single quotation mark, an existing folder and a missing file each leave the dialog open with the typed text untouched, and that changing the text afterwards restores the normal colours.

@@ -2,10 +2,13 @@
  * Modal dialog that shows a bold, read-only line of text above an editable file path, with a
  * button that fills the path from an open-file dialog. The controls are laid out at fixed
  * positions in code. OK and Cancel close the dialog through their DialogResult values and are also
- * bound to Enter and Escape. SetPath fills the path box from outside the dialog.
+ * bound to Enter and Escape. OK is refused, and the path box marked, while the box does not name an
+ * existing file; an accepted path is left in the box in its full form. SetPath fills the path box
+ * from outside the dialog.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Reflector;
 using Configuration2;
@@ -56,6 +59,7 @@
 			this.keyPath.Size = new Size(339, 21);
 			// The tab order runs path box, browse, OK, then Cancel.
 			this.keyPath.TabIndex = 1;
+			this.keyPath.TextChanged += new EventHandler(this.OnKeyPathChanged);
 			this.Controls.Add(this.keyPath);
 
 			Button browseButton = new Button();
@@ -73,9 +77,10 @@
 			okButton.Location = new Point(241, 112);
 			okButton.Text = Localizer.Localize(ResourceManager.manager.GetString("Reflector.Filters.OK"));
 			okButton.TabIndex = 3;
-			// Clicking OK closes the modal dialog with DialogResult.OK, and AcceptButton binds the
-			// Enter key to it.
+			// Clicking OK closes the modal dialog with DialogResult.OK unless OnAcceptKeyFile refuses
+			// the path, and AcceptButton binds the Enter key to it.
 			okButton.DialogResult = DialogResult.OK;
+			okButton.Click += new EventHandler(this.OnAcceptKeyFile);
 			this.Controls.Add(okButton);
 			this.AcceptButton = okButton;
 
@@ -97,6 +102,49 @@
 			this.keyPath.Text = path;
 		}
 
+		private void OnAcceptKeyFile(object sender, EventArgs e)
+		{
+			string path = FindKeyFile(this.keyPath.Text);
+			if (path == null)
+			{
+				// The button has already set DialogResult.OK when Click is raised; taking it back
+				// keeps the modal dialog open.
+				this.DialogResult = DialogResult.None;
+				// Both colors are set so that the text stays readable under any system theme.
+				this.keyPath.BackColor = Color.MistyRose;
+				this.keyPath.ForeColor = Color.Black;
+				this.keyPath.Focus();
+				// A full selection would hide the mark, so only the caret is placed.
+				this.keyPath.Select(this.keyPath.TextLength, 0);
+				return;
+			}
+			this.keyPath.Text = path;
+		}
+
+		private void OnKeyPathChanged(object sender, EventArgs e)
+		{
+			// The mark belongs to the refused text only.
+			this.keyPath.BackColor = SystemColors.Window;
+			this.keyPath.ForeColor = SystemColors.WindowText;
+		}
+
+		// Returns the full path of the file that the text names, or null if there is no such file.
+		private static string FindKeyFile(string text)
+		{
+			string path = text.Trim();
+			// Paths copied from Windows Explorer come wrapped in quotation marks.
+			if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			// File.Exists is also false for empty or malformed text and for directories.
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			return Path.GetFullPath(path);
+		}
+
 		private void OnBrowseKeyFile(object sender, EventArgs e)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
